Attack range records carry eight slots, each with its own range type, but the list can only gather records by id. Anyone who wants every attack range that uses a given type has to walk the records and compare eight fields by hand. Asking for all matches by "range_type" should return every record with that type in any slot, each record once, and an empty array when none has it. The record's own match check should accept the same "range_type" key. The value is an int, as for ids. Id lookups and unknown options must behave as they do today.

The list's SearchAll switches on the option string and knows one case, "id". Everything else reaches the default branch and comes back as null. The record's IsMatch has the same shape: "id" compares the unboxed int with this.id, and any other key leaves ret at false. So the range types, which are the main thing that tells one attack range from another, cannot be used as a search condition at either level.

The awkward part is the data layout. The type is not one field but eight, range_type1 to range_type8, and a type of interest may stand in any of them. A caller who filters by hand has to repeat eight comparisons and can easily forget a slot, in which case records go missing from the result without any error. That knowledge belongs with the record, so I put the eight comparisons in one private method there and let IsMatch reach it through a "range_type" key.

On the list side I add "range_type" to SearchAll and not to the single-record lookup. An id should name one record, but a range type is naturally shared by many, so a single answer would just be whichever record the dictionary happens to yield first. Returning all of them is the honest form of the question. I also prefer one option over eight separate ones such as "range_type1": the slot number is a storage detail, and eight options would leave callers to merge the results and drop duplicates themselves.

Take two records: id 12 with range_type1 at 2, range_type3 at 5 and the other slots at 0, and id 30 with range_type1 at 5 and the rest at 0. Today SearchAll("range_type", 5) falls to the default branch and gives null, and IsMatch("range_type", 5) is false on both records. With the new case, both records match and the call returns an array of two. SearchAll("range_type", 2) returns only the record with id 12, and SearchAll("range_type", 7) returns an array of length zero.

A record that has the same type in two slots, say 5 in both range_type1 and range_type4, must appear once. That follows from asking one yes-or-no question per record instead of collecting per slot. The order of the result is the order in which the dictionary is enumerated, so I promise nothing about it beyond that. Type 0 deserves a thought: slots that are not filled in probably hold 0, so a search for 0 would return every record with a free slot. I treat 0 like any other value, because nothing here says that it is reserved.

The value is passed on as an object and unboxed inside IsMatch, just as the id case does it. A string therefore throws InvalidCastException once there is a record to compare, where the same call with "range_type" gives null today. I keep that strictness, since accepting strings for one key and not for the other would be confusing. To gather the matches I use a List and turn it into an array at the end, which needs no index bookkeeping and gives an empty array for no match, the same outcome that the comment on the id variant describes.

Existing callers should not be affected. The player profile dialog takes this list from the data pool under its concrete type, and another loader casts a single search result to the record type; neither needs a different signature. Three comments do become untrue or incomplete: the file header's account of the lookups, the one on IsMatch saying that only "id" can match, and the one on SearchAll saying that only "id" is supported. I bring all three in line.

A test should pin a match in the first slot and one in range_type8, since the last slot is the easiest to lose. It should also cover the doubled type giving one entry, an unused type giving an empty array and not null, an unknown option still giving null, and an "id" search returning what it does now.

@@ -1,7 +1,8 @@
 /*
  * Holds attack range records, each with eight numbered slots of a range type plus an x and y
  * offset and length. AttackRangeMasterList is the pool list for this type: it answers lookups by
- * dictionary key or by id through a linear scan, and can reorder its entries by id. Unlike the
+ * dictionary key or by id through a linear scan, lists every record that has a given range type
+ * in any of its slots, and can reorder its entries by id. Unlike the
  * area records, IsMatch here compares id as an int, not as the primary key string.
  */
 using UnityEngine;
@@ -109,8 +110,24 @@
         public override string PrimaryKey { get { return id.ToString(); } }
         
 		/// <summary>
-		/// Only "id" can match, and obj must be a boxed int; a string value throws
-		/// InvalidCastException on unboxing, and any other key returns false.
+		/// True when at least one of the eight slots has the given range type.
+		/// </summary>
+		private bool HasRangeType(int rangeType)
+		{
+			return range_type1 == rangeType
+				|| range_type2 == rangeType
+				|| range_type3 == rangeType
+				|| range_type4 == rangeType
+				|| range_type5 == rangeType
+				|| range_type6 == rangeType
+				|| range_type7 == rangeType
+				|| range_type8 == rangeType;
+		}
+
+		/// <summary>
+		/// "id" compares the id, "range_type" matches when any slot has that type. For both, obj
+		/// must be a boxed int; a string value throws InvalidCastException on unboxing. Any other
+		/// key returns false.
 		/// </summary>
 		public override bool IsMatch(string searchObject, object obj)
 		{
@@ -118,6 +135,9 @@
 			switch( searchObject ) {
 			case "id":
 				ret = ((int)obj == this.id) ? true : false;
+				break;
+			case "range_type":
+				ret = HasRangeType((int)obj);
 				break;
 			default:
 				break;
@@ -164,7 +184,7 @@
 		}
 
 		/// <summary>
-		/// Only "id" is supported; any other option gives null, not an empty array.
+		/// "id" and "range_type" are supported; any other option gives null, not an empty array.
 		/// </summary>
 		public override AbstractData[] SearchAll(string searchOption, object searchObject)
 		{
@@ -173,6 +193,9 @@
 			{
 			case "id":
 				datas = GetAttackRangeDatasAtId(searchObject);
+				break;
+			case "range_type":
+				datas = GetAttackRangeDatasAtRangeType(searchObject);
 				break;
 			default:
 				datas = null;
@@ -230,6 +253,24 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Each record appears once, even when several of its slots have the type; with no match
+		/// the result is an empty array.
+		/// </summary>
+		private AttackRangeMasterData[] GetAttackRangeDatasAtRangeType(object rangeType)
+		{
+			List<AttackRangeMasterData> datas = new List<AttackRangeMasterData>();
+			foreach (KeyValuePair<string, AbstractData> d in dictionary)
+			{
+				AttackRangeMasterData data = (AttackRangeMasterData)d.Value;
+				if (data.IsMatch("range_type", rangeType))
+				{
+					datas.Add(data);
+				}
+			}
+			return datas.ToArray();
 		}
 
 		/// <summary>
